Files can only be attached to a letter through the file picker behind the add button, so someone with the documents already open in a file manager has to browse to them again. Let users drop files from there onto the attachments list and have them attached exactly as picked ones are. Folders cannot be attached: skip them, and refuse a drop that holds no files.

Today the only way for a user to attach something by hand is the add button, whose click runs ChooseAttachments. That opens a multiselect OpenFileDialog and, on OK, wraps each chosen name in a FileDocumentProxy and hands the lot to AddAttachments. Nothing in the constructor's wiring makes attachmentsListBox a drop target, and a WinForms control refuses drops until AllowDrop is set. So a user dragging a scan out of a folder window gets the "not allowed" cursor and has to find the same folder a second time in the picker.

I want dropped files to take the same route as picked ones, so the wrapping moves out of ChooseAttachments into AddAttachmentFiles, which takes plain file names and ends in AddAttachments as before. The public AddAttachments keeps its signature, because CreateLetterController passes ready-made proxies to it and later reads GetAttachments when it builds the letter data; dropped files should reach the letter through that same pair. I could make the whole form a target, but a file falling over the topic or the text would make it unclear where it went. The list is the place where the user expects attachments to appear.

The main trap is that a file manager's drag also carries folders, in the same array of paths. The picker only returns files, so a folder path has probably never reached a FileDocumentProxy from this window. GetDroppedFiles therefore keeps only paths for which File.Exists is true. Dragged text, or an item from a program that offers no real paths, has no FileDrop data; GetData gives null there, which becomes an empty array. ShowDropEffect uses the same filter, so the cursor promises a copy only when something would really be attached. It also masks the effect with AllowedEffect, so a source that forbids copying is not offered one.

Take a drag of C:\docs\act.pdf together with the folder C:\docs\old. At present the list takes neither. With the new handlers GetDroppedFiles returns just act.pdf, the effect is Copy, and the drop attaches that one file. Dragging C:\docs\old alone gives a count of 0, hence DragDropEffects.None, and no drop takes place. Picking act.pdf in the dialog yields one FileDocumentProxy for that path both before and after.

Setting the effect in DragEnter is enough, since WinForms carries it over while the pointer stays in the control. I leave repeats alone: the picking code does no check for a file chosen twice, and dropping should not be stricter than picking. A test should pin down the filter, using a DataObject with FileDrop set to an existing file and a directory, then to a directory only, then with text only. It should expect one path, none and none. The cursor and the drop itself are worth a quick check by hand.

@@ -49,6 +49,9 @@
             toButton.Click += (sender, args) => ChooseRecipient();
             addAttachmentsButton.Click += (sender, args) => ChooseAttachments();
             removeAttachmentsButton.Click += (sender, args) => RemoveSelectedAttachments();
+            attachmentsListBox.AllowDrop = true;
+            attachmentsListBox.DragEnter += (sender, args) => ShowDropEffect(args);
+            attachmentsListBox.DragDrop += (sender, args) => AddAttachmentFiles(GetDroppedFiles(args.Data));
             topicTextBox.TextChanged += (sender, args) => UpdateOkButton();
         }
 
@@ -160,7 +163,27 @@
         {
             using (var dialog = new OpenFileDialog {Multiselect = true, Title = "Вложения письма"})
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    AddAttachments(dialog.FileNames.Select(fileName => (IFileDocumentProxy)new FileDocumentProxy(fileName)));
+                    AddAttachmentFiles(dialog.FileNames);
+        }
+
+        private void AddAttachmentFiles(IEnumerable<string> fileNames)
+        {
+            AddAttachments(fileNames.Select(fileName => (IFileDocumentProxy)new FileDocumentProxy(fileName)));
+        }
+
+        /// <summary>Offers to copy only when the drag carries at least one file that can be attached.</summary>
+        private static void ShowDropEffect(DragEventArgs args)
+        {
+            args.Effect = GetDroppedFiles(args.Data).Count > 0
+                ? args.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>The files of a drag; folders come in the same array of paths and are skipped, as they cannot be attached.</summary>
+        private static List<string> GetDroppedFiles(IDataObject data)
+        {
+            var paths = (data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+            return paths.Where(path => System.IO.File.Exists(path)).ToList();
         }
 
         private void RemoveSelectedAttachments()
